The admin menu branch is attached to the menu before it is finished. If a title lookup fails partway through, the exception leaves a "Company" node holding a plugin entry with only some of its links, or none. An administrator would then see a menu that looks complete but lacks pages. The branch should appear whole or not at all, with the menu left as it was on failure. The five links are also spelled out as near-identical blocks, which makes them hard to compare and extend. Titles, addresses, system names, icons and order must stay the same on success.

The handler changes the live menu as it goes. When no node with the system name "Company" exists, it creates one and immediately calls `rootNode.ChildNodes.Add(companyNode)`. The plugin entry is constructed after that, added to the node, and the node's children are sorted. Only then do the five links get built, each with its own awaited `GetResourceAsync` call. So the menu that will be rendered already holds the branch while five lookups are still outstanding.

Any of those lookups can fail, because they go through a service that probably reaches a cache or a database. A missing resource probably does not throw, since the localization service tends to hand back the key in that case, so I am thinking of infrastructure faults and not of forgotten translations. They are rare, but the present order turns one into a menu that is wrong in a quiet way.

Take a root with no "Company" node, and suppose the lookup for "SmartCampaign.EmailLogs" throws. Under the present lines the root has already gained the "Company" node, that node has the plugin entry, and the entry has two children: configuration and campaigns. The email log, unsubscribers and email redirect links never arrive. With the new lines the same exception leaves the handler at the same lookup, but the root has no new child, because neither the node nor the entry has been attached yet.

What happens to the exception afterwards is outside this handler. The event publisher probably logs it and carries on, which is exactly the case where a half-built branch would reach the page; that still has to be checked. If it rethrows instead, the reordering does no harm. I do not want to catch anything here, since swallowing the fault would hide it, and the handler has no better answer than to leave the menu alone.

The fix is a matter of order: do all the awaiting first and all the attaching last. I keep the "Company" lookup where it is, because reading the menu is harmless, and I keep creating the node there when it is missing. What moves is the call that adds it to the root. A local, `isNewCompanyNode`, remembers whether the node still needs attaching, since after the creation step `companyNode` is never null and can no longer answer that question.

I could ask the root whether it already contains the node instead of keeping a flag. That works, but it makes the reader infer the reason from a search, while the flag states it directly. Another option is to leave the order alone and undo the additions on failure. That is worse: the sort replaces the node's child list with a new one, so undoing would mean restoring the old list as well as removing the entry, and all of that only to reach a state that need never have been left.

The second weakness is the shape of the link code. Each of `childNode1` to `childNode5` is a separate initializer followed by its own `Add`. `Visible` and `IconClass` are the same in all five; only the title resource, the address and the system name differ. Those three values are the real content, and they sit scattered through repeated text. Since I have to rearrange this stretch anyway, I want the links stated once as data and built in one place.

So I put them in a static array of named tuples, `_links`, next to the fields, and build them in a single loop. A small helper method called five times would also remove the repetition, but it would leave the list as a run of calls inside the handler. A dedicated class would be more than three strings deserve. The tuple names label the columns, and the array order is the order in which the links are added, so adding a page later means adding one row.

The values themselves need care, because they are not uniform. The first title key begins with "SmartCampaigns." while the other four begin with "SmartCampaign.", and the last two system names, "Unsubscribers" and "Email.Redirect", lack the "Smart.Campaign." prefix. It is tempting to tidy these once they line up in columns, but stored translations and menu highlighting in the admin pages probably depend on them. I carry each one across exactly and keep the remark about the prefix beside the table.

On success the result is the same as before. Suppose "Company" already exists with children titled "Alpha" and "Zeta", and the plugin title resolves to "Smart campaigns". Today the node ends up with Alpha, Smart campaigns, Zeta, and the entry has its five links in fixed order. With the new lines the links are filled in first, the entry is added, and the same `OrderBy` on `Title` gives the same three in the same order. The flag is false in this case, so the root is not touched.

With a missing node, the root gains it through the same `Add` call, only later, so it still lands at the end of the root's children. The final stretch contains no awaits: attach the node if new, attach the entry, sort. That means a lookup can no longer interrupt the handler between one attachment and the next. The links are looked up one after another in the same sequence as today, so the localization service sees the same five link requests.

Two comments stop being true and have to follow. The one above the sort explains that `pluginMenuItem` still refers to the same object so that children added below land under it; with the children added beforehand that remark has no purpose, and only the part about language-dependent position should remain. The summary at the top describes the re-sort happening before the links are hung, so it needs to describe building first and attaching last.

A test should pin down both halves. With a localization stub that throws on the third link, the root's children must be unchanged, both when "Company" is absent and when it already exists with children of its own. With a stub that returns fixed titles, the entry must have five children whose addresses, system names and order match today's values, and the "Company" node must be sorted by title. One more case, with the node absent at the start, should confirm that exactly one is added.

@@ -1,10 +1,10 @@
 /*
  * Adds the plugin's admin menu branch whenever the admin menu is built. HandleEventAsync leaves
  * the menu untouched when there is no root item or the current user lacks the plugin's manage
- * permission. Otherwise it finds or creates a top-level "Company" node and adds a localized plugin
- * entry under it. It then re-sorts that node's children by title and hangs five localized links
- * off the plugin entry: configuration, campaign list, email log, unsubscribers and email
- * redirects.
+ * permission. Otherwise it finds or prepares a top-level "Company" node, builds a localized plugin
+ * entry and hangs five localized links off it: configuration, campaign list, email log,
+ * unsubscribers and email redirects. Only then is the branch attached to the menu and the
+ * "Company" node's children re-sorted by title.
  */
 using Nop.Core;
 using Nop.Services.Events;
@@ -19,6 +19,17 @@
 {
     public class AdminMenuCreatedEventConsumer : IConsumer<AdminMenuCreatedEvent>
     {
+        // Links under the plugin entry, in display order; they are not sorted. The last two use
+        // SystemNames without the "Smart.Campaign." prefix carried by the others.
+        private static readonly (string TitleResource, string Url, string SystemName)[] _links =
+        {
+            ("SmartCampaigns.Configuration", "/Admin/SmartCampaignSettings/Configure", "Smart.Campaign.Configuration"),
+            ("SmartCampaign.SmartCampaigns", "/Admin/SmartCampaign/List", "Smart.Campaign.SmartCampaigns"),
+            ("SmartCampaign.EmailLogs", "/Admin/SmartCampaign/EmailLog", "Smart.Campaign.EmailLog"),
+            ("SmartCampaign.Unsubscribers", "/Admin/SmartCampaignUnsubscriberAdmin/List", "Unsubscribers"),
+            ("SmartCampaign.EmailRedirect", "/Admin/SmartCampaignEmailRedirectAdmin/List", "Email.Redirect")
+        };
+
         private readonly ILocalizationService _localizationService;
         private readonly IPermissionService _permissionService;
         private readonly IWorkContext _workContext;
@@ -47,7 +58,8 @@
             // Matching on SystemName "Company" (ordinal, case-sensitive) lets the branch join an
             // existing node instead of adding a second one with the same name.
             var companyNode = rootNode.ChildNodes.FirstOrDefault(x => x.SystemName == "Company");
-            if (companyNode == null)
+            var isNewCompanyNode = companyNode == null;
+            if (isNewCompanyNode)
             {
                 companyNode = new AdminMenuItem
                 {
@@ -56,7 +68,6 @@
                     Title = "Company",
                     IconClass = "far fa-dot-circle"
                 };
-                rootNode.ChildNodes.Add(companyNode);
             }
 
             var pluginMenuItem = new AdminMenuItem
@@ -67,65 +78,27 @@
                 IconClass = "fa fa-microphone-alt",
             };
 
+            foreach (var (titleResource, url, systemName) in _links)
+            {
+                pluginMenuItem.ChildNodes.Add(new AdminMenuItem
+                {
+                    Title = await _localizationService.GetResourceAsync(titleResource),
+                    Url = url,
+                    Visible = true,
+                    SystemName = systemName,
+                    IconClass = "far fa-dot-circle"
+                });
+            }
+
+            // The menu is changed only from here on, after every title has been resolved, so a
+            // failed lookup leaves it as it was instead of showing half a branch.
+            if (isNewCompanyNode)
+                rootNode.ChildNodes.Add(companyNode);
+
             companyNode.ChildNodes.Add(pluginMenuItem);
             // The sort replaces the list with a new one ordered by localized title, so the plugin
-            // entry's position depends on the current language. pluginMenuItem still refers to the
-            // same object, so the children added below land under it.
+            // entry's position depends on the current language.
             companyNode.ChildNodes = companyNode.ChildNodes.OrderBy(p => p.Title).ToList();
-
-            // Child links are added in a fixed order and are not sorted: configuration, campaigns,
-            // email log, unsubscribers, then email redirects.
-            var childNode1 = new AdminMenuItem
-            {
-                Title = await _localizationService.GetResourceAsync("SmartCampaigns.Configuration"),
-                Url = "/Admin/SmartCampaignSettings/Configure",
-                Visible = true,
-                SystemName = "Smart.Campaign.Configuration",
-                IconClass = "far fa-dot-circle"
-            };
-            pluginMenuItem.ChildNodes.Add(childNode1);
-
-            var childNode2 = new AdminMenuItem
-            {
-                Title = await _localizationService.GetResourceAsync("SmartCampaign.SmartCampaigns"),
-                Url = "/Admin/SmartCampaign/List",
-                Visible = true,
-                SystemName = "Smart.Campaign.SmartCampaigns",
-                IconClass = "far fa-dot-circle"
-            };
-            pluginMenuItem.ChildNodes.Add(childNode2);
-
-            var childNode3 = new AdminMenuItem
-            {
-                Title = await _localizationService.GetResourceAsync("SmartCampaign.EmailLogs"),
-                Url = "/Admin/SmartCampaign/EmailLog",
-                Visible = true,
-                SystemName = "Smart.Campaign.EmailLog",
-                IconClass = "far fa-dot-circle"
-            };
-            pluginMenuItem.ChildNodes.Add(childNode3);
-
-            // This item and the next use SystemNames without the "Smart.Campaign." prefix carried
-            // by the earlier children.
-            var childNode4 = new AdminMenuItem
-            {
-                Title = await _localizationService.GetResourceAsync("SmartCampaign.Unsubscribers"),
-                Url = "/Admin/SmartCampaignUnsubscriberAdmin/List",
-                Visible = true,
-                SystemName = "Unsubscribers",
-                IconClass = "far fa-dot-circle"
-            };
-            pluginMenuItem.ChildNodes.Add(childNode4);
-
-            var childNode5 = new AdminMenuItem
-            {
-                Title = await _localizationService.GetResourceAsync("SmartCampaign.EmailRedirect"),
-                Url = "/Admin/SmartCampaignEmailRedirectAdmin/List",
-                Visible = true,
-                SystemName = "Email.Redirect",
-                IconClass = "far fa-dot-circle"
-            };
-            pluginMenuItem.ChildNodes.Add(childNode5);
         }
     }
 }
